The freeze buff resets the sprite's animation to normal speed (1) when it ends, whatever speed the sprite had before it froze. A sprite already playing slower or faster, for example under a slow effect or a haste effect, comes out of the freeze at normal speed. Its pacing then no longer matches the state it is actually in until something else sets the speed again.

When the freeze ends, the sprite should resume at the speed it had just before the freeze began. The release clip must still be visible when that earlier speed was zero or was never known.

`BeginSpecialAct` holds the current pose by setting `this.sprite.Animation.speed = 0f`. `EndSpecialAct` sets `speed = 1f` and then plays the one-shot release clip. The comment above the zeroing says this outright: "EndSpecialAct sets it back to 1". Nothing records the speed the sprite had before the freeze, so the value is lost when Begin overwrites it.

The flaw is easy to see with numbers. Say the sprite plays at 0.5 under a slow effect. Begin sets it to 0 and End sets it to 1, so after the freeze the sprite runs at double the pace it should. A sprite at 1.5 under haste drops to 1 instead. In both cases the buff leaks an effect on the sprite that outlasts its own duration.

The natural fix is to capture `Animation.speed` when the freeze starts and write it back when it ends. I keep the captured value on the act itself, with a flag saying whether a capture happened. A bare float with a sentinel would also work, but speed values are arbitrary floats, and a sentinel like -1 or 0 could collide with a real speed. The act instance already carries per-buff state such as `EffectID`, `AnimName` and the `FinishAct`/`EndAct` flags, so two more fields fit the pattern.

Several edge cases shape the design.

First, Begin could run more than once on the same act. The module probably calls it only once per buff, but that still has to be checked. If it runs a second time while the sprite is already frozen, reading `speed` would record 0 and the later restore would leave the sprite paused. So the capture only happens while nothing is recorded yet. Later calls still zero the speed but keep the first recorded value.

Second, `sprite.Animation` can be null at Begin and non-null at End, or the reverse. Both Begin and End already check for null before touching `speed`. With no Animation at Begin, nothing is recorded, and End must fall back to today's value of 1.

Third, the recorded speed might itself be 0, because something else had already paused the sprite. That includes another freeze on the same sprite. Restoring 0 would replay the release clip at zero speed, so it would never visibly play. Meanwhile the `DelayInvoke` would still remove the effect after the returned duration. So a recorded speed that is not positive also falls back to 1, which matches today's behaviour in that case. Stacked freezes therefore get no stacking rules: whichever ends first unfreezes the sprite, at 1 if it began while the sprite was already frozen. I leave that as it is rather than invent stacking rules here.

To keep Begin and End readable, I move the logic into two private helpers. `FreezeAnimation` records the speed once and zeroes it. It does its own null check on `Animation`, so the existing inline check in Begin goes away along with its now-false comment; the comment moves into the helper, rewritten to say the recorded speed is restored. `TakeRestoreSpeed` returns the speed to resume at and then clears the record, so a reused act starts fresh on its next Begin. End calls it before its own `Animation != null` check. That way the record is cleared even when the Animation has vanished in the meantime, and it is not left stale for a later Begin. Inside the existing null check, End then assigns the returned value instead of `1f`.

Other things stay as they are. The order inside End is unchanged: add the effect, clear the override material, set the speed, play the clip, delay-remove the effect. `second` still defaults to 0 with no Animation, so the comment about the delay stays true. The effect ID, clip name and material name come from the config row exactly as before. `RefreshSpecialAct` and `UpdateSpecialAct` need nothing. Refresh still leaves the freeze alone, and Update still returns `EndAct`. The module constructs the act with `new FreezeFrameBuffAct(buff)`, and the constructor signature does not change.

One thing I cannot pin down from here is whether the duration returned by `Animation.Play` reflects playback speed. If it is the raw clip length, a restored speed of 0.5 means the clip takes longer than the returned delay, and the effect is removed before the clip finishes. That is probably a concern with any non-unit speed and not something this change introduces. I leave the delay computation alone rather than guess at how `Play` computes its result.

A test should pin these cases down. A sprite at 0.5 that goes through Begin and End ends at 0.5, where today it ends at 1. A sprite at 1.5 ends at 1.5. Two Begin calls followed by End still restore the original 0.5, not 0. A sprite whose Animation is null at Begin but present at End ends at 1. A sprite already at 0 before Begin ends at 1, so the release clip still plays. After End, a second Begin/End cycle from a new speed such as 2 restores 2, which shows the record is cleared between cycles.

@@ -20,6 +20,12 @@
         private int EffectID = -1;
         private string AnimName = "";
         private string overrideMatName = null;
+        /// <summary>
+        /// Playback speed the sprite had when the freeze began, restored when it ends.
+        /// Only meaningful while hasSavedSpeed is true.
+        /// </summary>
+        private float savedAnimSpeed = 1f;
+        private bool hasSavedSpeed = false;
 
         public FreezeFrameBuffAct(BuffDataUpdate buff) : base(buff)
         {
@@ -42,11 +48,7 @@
             {
                 this.FinishAct = false;
                 this.EndAct = false;
-                if (this.sprite.Animation != null)
-                {
-                    // Speed 0 holds the current pose; EndSpecialAct sets it back to 1.
-                    this.sprite.Animation.speed = 0f;
-                }
+                this.FreezeAnimation();
                 this.sprite.SetOverrideMaterial(this.overrideMatName);
             }
         }
@@ -64,9 +66,10 @@
                 this.sprite.AddEffect(this.EffectID);
                 this.sprite.SetOverrideMaterial(null);
                 float second = 0f;
+                float restoreSpeed = this.TakeRestoreSpeed();
                 if (this.sprite.Animation != null)
                 {
-                    this.sprite.Animation.speed = 1f;
+                    this.sprite.Animation.speed = restoreSpeed;
                     // The value returned by Play is used as the delay before the effect is
                     // removed; with no Animation the delay stays 0.
                     second = this.sprite.Animation.Play(this.AnimName, WrapMode.Once, false);
@@ -104,5 +107,37 @@
             // removed.
             return this.EndAct;
         }
+
+        /// <summary>
+        /// Records the sprite's current playback speed and holds the current pose. A second call
+        /// while the freeze is active keeps the first recorded speed instead of recording 0.
+        /// </summary>
+        private void FreezeAnimation()
+        {
+            if (this.sprite.Animation == null)
+            {
+                return;
+            }
+            if (!this.hasSavedSpeed)
+            {
+                this.savedAnimSpeed = this.sprite.Animation.speed;
+                this.hasSavedSpeed = true;
+            }
+            // Speed 0 holds the current pose; EndSpecialAct restores the recorded speed.
+            this.sprite.Animation.speed = 0f;
+        }
+
+        /// <summary>
+        /// Returns the speed to resume at when the freeze ends and forgets the recorded value.
+        /// Falls back to 1 when nothing was recorded or the recorded speed was not positive, so
+        /// the release clip still plays.
+        /// </summary>
+        private float TakeRestoreSpeed()
+        {
+            float speed = (this.hasSavedSpeed && this.savedAnimSpeed > 0f) ? this.savedAnimSpeed : 1f;
+            this.hasSavedSpeed = false;
+            this.savedAnimSpeed = 1f;
+            return speed;
+        }
     }
 }
